A news popup with a background takes the exact pixel dimensions of the picture, whatever space there is on screen. A large picture therefore pushes the popup's edges, title and text out of view. Please make such popups always fit the area they are placed in, with a small gap around them and the picture's proportions intact. Pictures that already fit must keep their own size. An item without a background, including one whose background path is empty, should show the default background at the popup's normal size, even when the popup showed a picture before.

Today BackgroundLoaded builds a Vector2 from tex.width and tex.height and writes it straight into the popup's sizeDelta. Nothing between the texture and the RectTransform asks how much room there is. The popup's dimensions are thus decided entirely by whoever exported the picture, and the layout has no say. That holds up while every picture is modest, but one oversized asset is enough to push the popup past the edges of its container.

Take a 2000x1000 texture and a parent whose rect is 1040x840. The present lines give sizeDelta (2000, 1000), so the popup is nearly twice as wide as the area it sits in. With a gap of 20 on each side the usable area is 1000x800, the two ratios are 0.5 and 0.8, and the smaller one wins, so the popup becomes (1000, 500). A 600x400 texture in the same parent has both ratios above 1. The scale is capped at 1 and the result stays (600, 400), as it is now.

There are two related gaps in the same area. ProcessData picks the custom background whenever data.Background is not null, while BuildContent only loads a texture when the path is neither null nor empty. For an empty path the first check switches the default image off and the custom one on, and the second then sets IsOpen without loading anything. The popup opens with a custom background that never received its picture. Both places need to ask the same question, so I put it in one small HasBackground method that follows the stricter rule. Null and real paths behave as before; only the empty path moves to the default branch.

The other gap is that the size is only ever written, never put back. If the same popup object handles a picture item and then a plain one, the default branch swaps the images but leaves the sizeDelta from the picture. Whether instances are reused is decided outside this class, and I would have to check that. NewsManager and NotificationDebugMode both hand over typeof(NewsNotification) and not an instance, so the notification system probably creates or recycles the object itself. Restoring the size is cheap and correct either way.

To restore it I need to know the size the prefab was set up with. The comment on ProcessData says it must run before Open, so the first ProcessData call comes before any texture can resize the popup, and that is the safe moment to record sizeDelta. I hold it in a nullable Vector2 and fill it only once; otherwise a second picture item would record the first picture's size as the normal one. I considered doing this in Awake, but a base class may already have one, and the ordering guarantee here is already written down.

For the limit I use the parent's rect, not Screen.width and Screen.height. Screen values are in pixels, whereas sizeDelta is in the canvas's own units, and the two differ as soon as the canvas is scaled. The parent's rect is in the same space as the popup and also respects a container that is deliberately smaller than the screen. This relies on the popup's anchors being together, so that sizeDelta equals its size. The present code relies on the same thing when it writes pixel dimensions there, so I keep that convention.

I scale both axes by one factor instead of clamping each separately, because clamping would squash the picture. I also never scale up: enlarging small pictures would blur them and change popups that look right today. The gap is a public float with a default of 20, like the other inspector fields on this class, so existing prefabs pick it up and a designer can adjust it. One visible consequence is that a picture which only just fits its parent now shrinks slightly to leave that gap.

Some parents give no useful limit. If the parent is missing or is not a RectTransform, there is nothing to measure, and the natural size is returned. If the usable area is zero or negative on either axis, for instance with an empty holder object, scaling to it would collapse or flip the popup, so the natural size applies there as well. That keeps today's result in those cases. The trade-off is that an oversized picture under such a holder still overflows, so the real container's rect should be checked in the scene.

The fit is computed once, when the texture arrives, just before IsOpen becomes true. A later change of resolution or orientation does not trigger a new fit. I leave that alone, since the popup is short-lived and following it would need a hook the base class may already use. The summary on BackgroundLoaded promises the raw pixel size, so it has to change along with the behaviour.

A test should put the popup under parents of known size and pin down the 2000x1000 and 600x400 results above, plus a tall picture where height is the limiting axis. It should also cover a zero-sized parent returning the natural size. For the switching, it should process a picture item and then one with an empty path, and expect the default background active, the custom one inactive and sizeDelta back at the prefab's value. Two picture items followed by a plain one would confirm that the recorded size is not overwritten.

@@ -3,6 +3,8 @@
  * that texture before reporting itself open. ProcessData stores the data and switches between the
  * default and custom background objects. Open then starts the popup invisible (alpha 0) and calls
  * BuildContent, which either sets IsOpen at once or waits for the texture loader's callback.
+ * The popup takes the size of its background texture, scaled down if needed to fit its parent, and
+ * returns to the size set up in the prefab for items without a background.
  */
 using GalsaNia.Quatatia.Modules.Notifications;
 using GalsaNia.Quatatia.Modules.Notifications.Scripts;
@@ -25,6 +27,15 @@
         public Image DefaultBackground;
 
         public RawImage CustomBackground;
+
+        /// <summary>
+        /// Free space, in canvas units, kept on each side when a large background is fitted.
+        /// </summary>
+        public float BackgroundMargin = 20f;
+
+        // Size set up in the prefab, recorded before the first background changes it.
+        private Vector2? _authoredSize;
+
         /// <summary>
         /// Must run before Open, since BuildContent reads the stored _notificationData.
         /// </summary>
@@ -37,7 +48,14 @@
             Title.text = data.Title;
 
             Content.text = data.Content;
-            if(data.Background != null)
+
+            var rectTransform = gameObject.GetComponent<RectTransform>();
+            if(!_authoredSize.HasValue)
+            {
+                _authoredSize = rectTransform.sizeDelta;
+            }
+
+            if(HasBackground(data))
             {
                 DefaultBackground.gameObject.SetActive(false);
                 CustomBackground.gameObject.SetActive(true);
@@ -46,6 +64,7 @@
             {
                 DefaultBackground.gameObject.SetActive(true);
                 CustomBackground.gameObject.SetActive(false);
+                rectTransform.sizeDelta = _authoredSize.Value;
             }
         }
         public override void Open()
@@ -57,7 +76,7 @@
 
         private void BuildContent()
         {
-            if(!string.IsNullOrEmpty(_notificationData.Background))
+            if(HasBackground(_notificationData))
             {
                 var bootstrap = _serviceLocator.GetService<GalsaNia.Core.Util.ICoroutineStarter>() as Bootstrap;
                 // The background path is appended directly to the "cdn/baseurl" config value, so
@@ -73,12 +92,13 @@
         }
 
         /// <summary>
-        /// Sizes the popup's RectTransform to the texture's pixel size before marking it open; for
-        /// example, a 600x400 texture gives sizeDelta (600, 400).
+        /// Sizes the popup's RectTransform to the texture before marking it open. A texture that fits
+        /// the parent keeps its pixel size, so 600x400 gives sizeDelta (600, 400); a larger one is
+        /// scaled down by FitToParent.
         /// </summary>
         private void BackgroundLoaded(Texture2D tex)
         {  
-            var uiSize = new Vector2(tex.width, tex.height);
+            var uiSize = FitToParent(new Vector2(tex.width, tex.height));
 
             gameObject.GetComponent<RectTransform>().sizeDelta = uiSize;
             BackgroundTexture.texture = tex;
@@ -86,5 +106,33 @@
             IsOpen = true;
         }
 
+        /// <summary>
+        /// Scales a size down, keeping its proportions, until it fits the parent minus the margin; for
+        /// example, 2000x1000 in a 1040x840 parent with a margin of 20 gives (1000, 500).
+        /// </summary>
+        private Vector2 FitToParent(Vector2 size)
+        {
+            var parent = transform.parent as RectTransform;
+            if(parent == null)
+            {
+                return size;
+            }
+
+            var available = parent.rect.size - Vector2.one * (2f * BackgroundMargin);
+            // A parent without a usable area, such as an empty holder object, sets no limit.
+            if(available.x <= 0f || available.y <= 0f)
+            {
+                return size;
+            }
+
+            var scale = Mathf.Min(1f, available.x / size.x, available.y / size.y);
+            return size * scale;
+        }
+
+        private static bool HasBackground(NewsData data)
+        {
+            return !string.IsNullOrEmpty(data.Background);
+        }
+
     }
 }
